When a bullet is spawned into a scene that is not set up the way it expects, it fails with a bare NullReferenceException. That happens when there is no "Game Camera", no background camera tagged for ThreeDee bullets, or no GameMaster for a ThanatosBoss bullet. It also happens at the moment of a hit if there is no explosion prefab or no Thanatos boss manager. Worse, a failure at hit time leaves the bullet alive and failing again every frame. Each of these cases should report clearly what is missing on which bullet. A hit should still count and remove the bullet wherever possible.

Every dependency the bullet has on the scene is chained straight through. In Start, `GameObject.Find("Game Camera").transform`, `GameObject.Find("GameMaster").GetComponent<GameMaster>()` and `GameObject.FindGameObjectWithTag("CurrentBackgroundCamera").transform` all dereference the lookup result at once. The hit branch in Update does the same with `Instantiate(ExplosionObj, ...)` and `FindGameObjectWithTag("ThanatosBossManager").GetComponent<ThanatosBossManager>().ThanatosHit()`. When any of these is missing, Unity reports a NullReferenceException or an instantiate argument error. The message does not say which object was expected or which bullet needed it.

The failures in Start are confusing, but the ones at hit time are worse. Take a ThanatosBoss bullet with no ExplosionObj assigned that comes within ProximityTo3DToHit of Target3D. Instantiate throws before `Timer = 0` is reached, and before `Timer -= Time.deltaTime` runs. ThanatosHit is never called, the timer never moves, and the bullet keeps homing and throws again on every frame it stays in range. It can probably live indefinitely. Now take a bullet with a prefab but no tagged boss manager in stage 3. The explosion is instantiated, then the manager lookup throws. That gives one explosion per frame and again no destruction.

A missing background camera is quieter but also wrong. Start throws after the bullet has already been parented under the Game Camera. The ThreeDee bullet is then never moved into the background scene and its graphic keeps its layer. Update still moves it forward in local space and grows its scale until the 3 second Timer ends. So for three seconds it flies through the game view where it does not belong.

I treat the setup failures and the hit failures differently. In Start, a bullet that cannot be placed has nothing sensible to do, so it should report the problem and remove itself. A small private helper does this. It logs an error naming the bullet and the reason, with the component as context. It then sets `enabled = false` so Update does not run on the half-initialised object, and calls Destroy. Each failed lookup calls the helper and returns. I use this helper rather than repeating three lines at each site, because the wording and the cleanup must stay identical for every case.

GameMaster deserves care. Only ThanatosBoss bullets read `GameMasterScript.Stage`. A plain flat bullet works without it today, because Start happens to throw after the only line that matters to it. So I resolve GameMaster defensively, and abort only when the bullet is a ThanatosBoss bullet and the component is missing. That keeps the switch in the hit branch safe without guarding it there. Flat and non-boss bullets gain a clean Start instead of an exception, so a ThreeDee non-boss bullet without GameMaster now completes its background setup.

At hit time I would rather lose the decoration than lose the hit. A missing ExplosionObj logs an error and skips the explosion, but ThanatosHit is still called and `Timer = 0` is still reached. A missing manager, or a tagged object without the ThanatosBossManager component, logs an error in the stage 3 case, and the bullet is still destroyed in the same frame. Either way each bullet reports the problem once instead of every frame. The explosion's position, rotation, layer and unparenting stay exactly as they are.

Two examples show the difference. With no object tagged CurrentBackgroundCamera, a ThreeDee bullet today throws in Start and drifts under the game camera for 3 seconds. With the change it logs one error naming the missing tag and is gone by the end of that frame. With no ExplosionObj, a stage 3 ThanatosBoss bullet in range today throws every frame and never registers the hit. With the change it logs once, calls ThanatosHit once, and is destroyed.

A test should cover a few cases. A scene without "Game Camera" yields one logged error and no surviving bullet. A ThanatosBoss bullet without GameMaster is destroyed in Start, while a flat bullet without GameMaster still moves and expires normally. A ThanatosBoss bullet without ExplosionObj still triggers exactly one ThanatosHit and disappears on the frame it comes within ProximityTo3DToHit.

@@ -33,12 +33,30 @@
     void Start()
     {
         thisTrans = gameObject.transform;
-        thisTrans.parent = GameObject.Find("Game Camera").transform;
-        GameMasterScript = GameObject.Find("GameMaster").GetComponent<GameMaster>();
+        GameObject gameCamera = GameObject.Find("Game Camera");
+        if (gameCamera == null)
+        {
+            AbortSetup("no object named 'Game Camera' in the scene to carry the bullet");
+            return;
+        }
+        thisTrans.parent = gameCamera.transform;
+        GameObject gameMaster = GameObject.Find("GameMaster");
+        GameMasterScript = gameMaster != null ? gameMaster.GetComponent<GameMaster>() : null;
+        if (GameMasterScript == null && ThanatosBoss)
+        {
+            AbortSetup("ThanatosBoss is set but no GameMaster component was found on an object named 'GameMaster'");
+            return;
+        }
 
         if (ThreeDee)
         {
-            BackgroundCamera = GameObject.FindGameObjectWithTag("CurrentBackgroundCamera").transform;
+            GameObject backgroundCameraObj = GameObject.FindGameObjectWithTag("CurrentBackgroundCamera");
+            if (backgroundCameraObj == null)
+            {
+                AbortSetup("ThreeDee is set but no object is tagged 'CurrentBackgroundCamera'");
+                return;
+            }
+            BackgroundCamera = backgroundCameraObj.transform;
             // Saving the local pose under the game camera and reapplying it under the background
             // camera keeps the bullet's camera-relative placement; unparenting then leaves it
             // fixed in world space.
@@ -54,6 +72,14 @@
         }
 
 
+    }
+
+    // Reports a scene setup problem and removes the bullet instead of letting Start throw halfway.
+    private void AbortSetup(string problem)
+    {
+        Debug.LogError("BulletScript on '" + gameObject.name + "': " + problem + "; destroying the bullet.", this);
+        enabled = false;
+        Destroy(gameObject);
     }
 
     // Update is called once per frame
@@ -83,15 +109,31 @@
                 {
                     if (ThanatosBoss)
                     {
-                       GameObject createdExplo = (GameObject)Instantiate(ExplosionObj,
-                            gameObject.transform.position, gameObject.transform.rotation);
-                        createdExplo.layer = LayerMask.NameToLayer("Background");
-                        createdExplo.transform.parent = null;
+                        if (ExplosionObj == null)
+                        {
+                            Debug.LogError("BulletScript on '" + gameObject.name + "': ThanatosBoss bullet hit its target but has no ExplosionObj assigned; skipping the explosion.", this);
+                        }
+                        else
+                        {
+                            GameObject createdExplo = (GameObject)Instantiate(ExplosionObj,
+                                gameObject.transform.position, gameObject.transform.rotation);
+                            createdExplo.layer = LayerMask.NameToLayer("Background");
+                            createdExplo.transform.parent = null;
+                        }
 
                         switch (GameMasterScript.Stage)
                         {
                             case 3:
-                                GameObject.FindGameObjectWithTag("ThanatosBossManager").GetComponent<ThanatosBossManager>().ThanatosHit();
+                                GameObject bossManagerObj = GameObject.FindGameObjectWithTag("ThanatosBossManager");
+                                ThanatosBossManager bossManager = bossManagerObj != null ? bossManagerObj.GetComponent<ThanatosBossManager>() : null;
+                                if (bossManager != null)
+                                {
+                                    bossManager.ThanatosHit();
+                                }
+                                else
+                                {
+                                    Debug.LogError("BulletScript on '" + gameObject.name + "': no object tagged 'ThanatosBossManager' with a ThanatosBossManager component in stage 3; the hit is not counted.", this);
+                                }
                                 break;
                         }
                     }
